The session tests check less than their comments promise. The Exit test looks at only three commands, so any other session command that stays enabled after Exit goes unnoticed. The restart test keeps a constraint so it can be read after Exit, but never reads it there. The window-switch test never shows which document's assembly is current once a window closes. The ribbon checks also fail without saying which command was wrong. Each of these steps should be pinned, and a failure should name the command at fault.

The load test reads the custom UI, picks every button's command attribute, asserts there are 18, then loops over them with Assert.Equal between a boolean expectation and Command.GetCommand(name).IsEnabled. The check is right, but when it fails the message is only "Expected: False, Actual: True", with nothing about which of the 18 commands broke. The test also never makes sure the 18 buttons name 18 different commands. Two buttons pointing at the same command would still pass, and then one command would never be checked.

The Exit test is the weakest of them. Its comment says Exit must disable the session commands, and then it checks three of them, Exit, AddConfiguration and PlayF, inside a single Assert.False on an OR of three calls. If Exit left one of the other session commands enabled, a playback or edit button for example, the test would still pass. And if one of the three is wrong, the failure does not say which one. The ribbon has a known full state: after load only Start and Info are enabled. Exit ought to return to exactly that state, and the load test already defines it.

So I want one check, shared by both tests, that walks every button's command and asserts it is enabled exactly when it is Start or Info. Each assertion carries the command's name and whether it should have been enabled or disabled. I will pull the parsing of GetCustomUI into a small private static helper and put the state check in a second one, both taking the HostForm. Only the load and Exit tests need them. Everything they call is already used in the file: XDocument.Parse, the cast to IRibbonExtensibility, Descendants, Select, Command.GetCommand, and Assert.True, whose overload with a message xUnit provides.

I could instead list every session command by name in the Exit test. But then the list would have to be updated by hand each time a button is added, and a new button would silently go unchecked. Driving the check from the custom UI itself means the expectation follows the ribbon. The load test's count of 18 still protects against buttons being dropped.

Here is an example. Suppose Exit left a second playback command enabled. In the present Exit test, Harness.Enabled on Exit, AddConfiguration and PlayF all give false, so the OR is false and the test passes. With the shared check, that command's IsEnabled is true where false is expected. The test fails with the command's full name followed by "should be disabled". In the other direction, if Exit somehow disabled Info, the present test would not notice. The new check reports Info with "should be enabled".

I keep the three named checks in the Exit test, but split them into separate Assert.False calls. That way a failure on one of them points straight at it. It also means I do not rely on those three being buttons in the custom UI, which is probably so but is not something this test should assume. The Start check there stays as it is, and the comment above the checks changes to describe both the named commands and the full ribbon check.

In the load test I also add an assertion that the number of distinct commands equals the number of buttons. Distinct comes from System.Linq, which is already imported, so no import is needed. I update the comment to say each button has its own command.

The restart test keeps mate, the first MatingCondition, from before Start. Its comment says this is so the state can be read after Start and after Exit. It reads IsEnabled after the first Start and after the second Start, but never between Exit and the second Start. So the test cannot tell "Exit turned the constraint back on and Start turned it off again" apart from "the constraint stayed off the whole time". The second outcome would mean Exit leaves the assembly's constraints disabled. The Exit test checks MatingConditions[0] after Exit on a document with a move, but not on the path where the same SCEAssembly is handed back by a later Start. Between the two calls I add Assert.True(mate.IsEnabled), Assert.Null on the current SCEAssembly, and a check that Start is offered again. I also split the combined Assert.True over Exit and AddConfiguration into two asserts, for the same diagnostic reason as before. None of this loosens the test, and the existing assertions after the second Start stay.

The window-switch test opens two documents and runs Configs on the second. It then switches to window 1 and asserts that the current assembly is null. Its comment explains this as the first document having no session of its own, but the dictionary is never checked to confirm it. I capture the first document right after the switch, assert it is not the second, and assert that CADAssyDictionary has no entry for it yet. After Configs runs on it, the two documents should probably have distinct SCEAssembly objects in the dictionary. I assert that, along with the first one being current.

The end of that test is the real gap. After closing the second document, it checks that the dictionary entry is gone and that the list box shows two items. Two items is what the first document holds, but the count alone does not prove the panel and SCEGlobalClass.SCEAssembly followed the active document. A stale list, or an assembly reference still pointing at the closed document's object, could match by coincidence of counts in other setups. I add two assertions: the active window's document is the first one, and SCEGlobalClass.SCEAssembly is the same object as CADAssyDictionary[first]. The lookup of first is safe there because it was asserted present before the switch back to window 2, and closing the second document should not touch it. After switching back to window 2, I also assert that Exit is enabled, since the second document has a running session again.

For edge cases, the new helpers assume every button has a command attribute, as the load test already does. A button without one would make Command.GetCommand receive null and fail, which is the same behaviour as now. The dictionary assertions assume Start adds the active document to CADAssyDictionary. The existing Same check on CADAssyDictionary[second] already relies on that, so I am only extending it to the first document.

The header comment's description of the tests still holds, and I leave the licence test untouched. No production code changes. Every new check rests on behaviour the comments already claim: Exit restores constraints, the ribbon returns to its load state, and the current assembly follows the active document. The only effect on anyone is stricter tests and failure messages that name the command at fault.

@@ -20,17 +20,35 @@
     // Load, Start, Exit, the panels, documents saved and reopened, windows switched and closed.
     public class SessionTests
     {
+        // The commands named by the buttons of the add-in's custom UI, in declaration order.
+        private static string[] RibbonCommands(HostForm host)
+        {
+            return XDocument.Parse(((IRibbonExtensibility)host.AddIn).GetCustomUI())
+                .Descendants("button").Select(b => (string)b.Attribute("command")).ToArray();
+        }
+
+        // Checks that only the Start and Info commands are enabled, and names the command at fault
+        // when one is not in that state.
+        private static void AssertOnlyStartAndInfoEnabled(HostForm host)
+        {
+            foreach (string name in RibbonCommands(host))
+            {
+                bool expected = name == "SCExplode.LoadSCExplodeCommand" || name == "SCExplode.InfoCommand";
+                Assert.True(expected == Command.GetCommand(name).IsEnabled,
+                    name + (expected ? " should be enabled" : " should be disabled"));
+            }
+        }
+
         [Fact]
         public void LoadShowsTheRibbonWithOnlyStartAndInfoEnabled()
         {
             HostForm host = Harness.Open();
-            string[] commands = XDocument.Parse(((IRibbonExtensibility)host.AddIn).GetCustomUI())
-                .Descendants("button").Select(b => (string)b.Attribute("command")).ToArray();
-            // The custom UI must declare 18 buttons; before Start only the Start and Info commands
-            // may be enabled, and each other one must be disabled.
+            string[] commands = RibbonCommands(host);
+            // The custom UI must declare 18 buttons, each with its own command; before Start only the
+            // Start and Info commands may be enabled, and each other one must be disabled.
             Assert.Equal(18, commands.Length);
-            foreach (string name in commands)
-                Assert.Equal(name == "SCExplode.LoadSCExplodeCommand" || name == "SCExplode.InfoCommand", Command.GetCommand(name).IsEnabled);
+            Assert.Equal(commands.Length, commands.Distinct().Count());
+            AssertOnlyStartAndInfoEnabled(host);
         }
 
         [Fact]
@@ -53,11 +71,17 @@
             Harness.Start();
             Assert.False(mate.IsEnabled);
             Assert.Same(SCEGlobalClass.SCExplodePanel, host.FloatingWindow.Controls[0]);
-            Assert.True(Harness.Enabled("ExitSCExplodeCommand") && Harness.Enabled("AddConfigurationCommand"));
+            Assert.True(Harness.Enabled("ExitSCExplodeCommand"));
+            Assert.True(Harness.Enabled("AddConfigurationCommand"));
             Assert.False(Harness.Enabled("LoadSCExplodeCommand"));
             Harness.Run("AddConfigurationCommand");
             SCEAssembly first = SCEGlobalClass.SCEAssembly;
             Harness.Run("ExitSCExplodeCommand");
+            // Between Exit and the next Start the constraint is switched back on, no assembly is
+            // current and Start is offered again.
+            Assert.True(mate.IsEnabled);
+            Assert.Null(SCEGlobalClass.SCEAssembly);
+            Assert.True(Harness.Enabled("LoadSCExplodeCommand"));
             Harness.Start();
             // Exit and a later Start hand back the same SCEAssembly object, so its configurations
             // survive.
@@ -86,14 +110,18 @@
         [Fact]
         public void ExitTurnsConstraintsBackOnAndOffersStart()
         {
-            Harness.Open();
+            HostForm host = Harness.Open();
             Harness.Configs("move Cover 0 0 50");
             Harness.Run("ExitSCExplodeCommand");
             Assert.True(Window.ActiveWindow.Document.MainPart.MatingConditions[0].IsEnabled);
             Assert.Null(SCEGlobalClass.SCEAssembly);
             Assert.True(Harness.Enabled("LoadSCExplodeCommand"));
-            // Exit must disable the session commands; three of them are checked here.
-            Assert.False(Harness.Enabled("ExitSCExplodeCommand") || Harness.Enabled("AddConfigurationCommand") || Harness.Enabled("PlayFCommand"));
+            // Exit must disable the session commands; three of them are named here, and the whole
+            // ribbon must then be back in its state after load, with only Start and Info enabled.
+            Assert.False(Harness.Enabled("ExitSCExplodeCommand"));
+            Assert.False(Harness.Enabled("AddConfigurationCommand"));
+            Assert.False(Harness.Enabled("PlayFCommand"));
+            AssertOnlyStartAndInfoEnabled(host);
             Assert.Equal(0, Harness.Panel<ListBox>("listBoxConfigs").Items.Count);
         }
 
@@ -141,18 +169,27 @@
             Harness.Configs();
             Document second = Window.ActiveWindow.Document;
             host.RunAction("window 1");
+            Document first = Window.ActiveWindow.Document;
+            Assert.NotSame(second, first);
             // The first document has no session of its own, so switching to it clears the current
             // assembly and offers Start.
             Assert.Null(SCEGlobalClass.SCEAssembly);
+            Assert.False(SCEGlobalClass.CADAssyDictionary.ContainsKey(first));
             Assert.True(Harness.Enabled("LoadSCExplodeCommand"));
             Harness.Configs("move Cover 0 0 50");
+            // Each document now holds its own assembly, and the first one's is current.
+            Assert.Same(SCEGlobalClass.CADAssyDictionary[first], SCEGlobalClass.SCEAssembly);
+            Assert.NotSame(SCEGlobalClass.CADAssyDictionary[second], SCEGlobalClass.CADAssyDictionary[first]);
             host.RunAction("window 2");
             Assert.Same(SCEGlobalClass.CADAssyDictionary[second], SCEGlobalClass.SCEAssembly);
+            Assert.True(Harness.Enabled("ExitSCExplodeCommand"));
             Assert.Equal(1, Harness.Panel<ListBox>("listBoxConfigs").Items.Count);
             host.RunAction("close");
-            // Closing the active second document drops its dictionary entry, and the panel falls
-            // back to the first document's two configurations.
+            // Closing the active second document drops its dictionary entry, makes the first
+            // document's assembly current again, and the panel falls back to its two configurations.
             Assert.False(SCEGlobalClass.CADAssyDictionary.ContainsKey(second));
+            Assert.Same(first, Window.ActiveWindow.Document);
+            Assert.Same(SCEGlobalClass.CADAssyDictionary[first], SCEGlobalClass.SCEAssembly);
             Assert.Equal(2, Harness.Panel<ListBox>("listBoxConfigs").Items.Count);
         }
     }
